The chat mute flag can end up wrong after login changes that come close together. Every login, failed login or logout posts a fresh mute status, and every successful reply is written to the client's IsChatMuted in whatever order the replies arrive. An older reply can therefore overwrite the result of a newer one. A post lost to a transmission error is only logged, so the server keeps the old mute state until the next login signal. Only the newest requested state should ever be applied, and a failed newest post should be resent a few times before giving up.

Today MayhemChatStatusManager reacts to three login signals by calling UpdateChats. That posts the negation of IsAnySocialClientLoggedIn through the ANONYMOUS authenticator's client. SetChatDisabled builds a new UserMuteChatHandler for every post, and the handler writes status.IsMute onto the client's IsChatMuted whenever a mute reply succeeds. Nothing links a reply to the moment it was asked for. Each handler only knows its client and authenticator.

This goes wrong when two signals fire in quick succession. Say the ANONYMOUS client stays logged in while another authenticator logs in and then out. The first UpdateChats posts false and the second posts true. If the reply to the true post arrives first, IsChatMuted becomes true, which is correct. When the reply to the false post arrives later, the present handler sets it back to false, and the client shows chat unmuted while no social client is logged in. The requests themselves are asynchronous HTTP calls, so this ordering is entirely possible.

The second weakness is in OnRequestFailed. A transmission failure is logged and then forgotten. If the failed request carried the latest state, the server never learns it until some later login signal happens to post again. The manager exists to keep the server flag in step with login state, so quietly dropping the newest state defeats its purpose.

My approach is a sequence number owned by the manager. Every real post from SetChatDisabled increments _requestSequence, and the handler is built with that value, the value it asked for, and a reference back to the manager. On success, the handler asks the manager whether its sequence is still the current one. If it is not, the reply belongs to a superseded post, and the handler logs it and returns without touching IsChatMuted. With the example above, the true post carries sequence 2 and the false post sequence 1. Once the sequence-2 reply has set IsChatMuted to true, the late sequence-1 reply sees that 1 is not 2 and is ignored, so the flag stays true.

I considered other ways. One is to keep a single outstanding request and not post again until it answers. That delays the newest state behind an old one and needs a queue for the value that arrived meanwhile. Another is to skip a post when the value equals the last one sent. That does nothing for ordering, and it would hide a state the server never actually received. A counter compared on arrival is small, keeps every post going out immediately as now, and only changes which replies are allowed to land.

For failures, the manager keeps _retriesLeft, reset to MaxPostRetries, which is 2, each time a new state is posted. When a handler reports a failure, the manager first checks the sequence. A failure of a superseded post is not worth resending, because a newer value is already on its way. For the current post, it gives up with a log line if no retries are left or the client is no longer logged in. Otherwise it decrements the counter and posts the same value again under the same sequence. A retry is the same logical request, so its reply must count as current. In the example, if the sequence-2 post of true fails with a transmission error, the present code leaves the server unmuted. The new code resends true, and after two failed resends it logs that it is giving up.

Cancellation and error-data replies do not trigger a retry. A cancel is most likely deliberate, and an HTTPMayhemErrorData reply is the server rejecting the request, which a resend would not change. Both paths stay as they are. Only OnRequestFailed, which receives a TransmissionErrorCode, leads to a resend.

Shutdown already clears _mayhemSocialClientManager and removes the listeners, but replies to earlier posts can still arrive afterwards and would write to the client. I increment _requestSequence and zero _retriesLeft in Shutdown. Every handler still in flight then holds a stale sequence, so its success is ignored and its failure is not retried. The new manager methods never touch _mayhemSocialClientManager. They use the client the handler already holds, so a null there after Shutdown does not matter.

The case where SetChatDisabled posts nothing, because the client is missing or logged out, does not bump the sequence. An earlier reply can still be applied then, as today. The comment on that branch stays accurate, and I am not widening the change into that case.

UserMuteChatHandler is public, and its two-argument constructor may be used elsewhere. I keep it and let it chain to the new constructor with a null manager, sequence 0 and false. With a null manager the handler applies every reply and never reports failures, which is exactly today's behaviour. The new five-argument constructor is what the manager uses. The success path still only applies replies for MAYHEM_POST_USER_MUTE_CHAT and MAYHEM_GET_USER_MUTE_CHAT. The existing log lines keep their text, including the misspelt failure message, because someone may search logs for it.

The posting code moves into a private PostMuteStatus so that the first post and the retries build their handlers the same way. SetChatDisabled keeps its original log line and then sets the sequence and retry budget before calling it. IsCurrentRequest and OnPostFailed are internal. The handler in the same file needs them, but they are not meant as public API. The socket and HTTP callbacks most likely run on the main thread, as the signals do, so plain int fields without locking are probably fine. That still has to be confirmed for the HTTP layer.

Several comments need mending. The header describes every reply being copied onto IsChatMuted, so it has to mention the sequence check, the limited retry, and Shutdown discarding outstanding replies. The comment about one handler per request moves with the code into PostMuteStatus and gains a note about the sequence tag. The comment saying a null status leaves IsChatMuted unchanged stays true, because the staleness check sits inside the non-null branch.

A test should build a manager with a fake social client manager whose ANONYMOUS client is logged in. It should fire two signals that produce false and then true, complete the second handler with IsMute true, then the first with IsMute false, and assert IsChatMuted is true. A second test fails the current handler and expects exactly two further posts with the same value, with no third. It should also check that failing a superseded handler posts nothing. A third calls Shutdown, completes an outstanding handler and asserts IsChatMuted is unchanged. A handler made with the old two-argument constructor should still apply every reply.

@@ -2,9 +2,12 @@
  * Keeps the server-side chat mute flag in step with login state. Init stores the social client
  * manager and subscribes to three login signals, and each of them triggers UpdateChats.
  * UpdateChats posts a mute status for the ANONYMOUS authenticator's client: muted when no social
- * client is logged in, unmuted otherwise. Each post carries a new UserMuteChatHandler, which on
- * success copies the server's IsMute onto that client's IsChatMuted. Init must run before any of
- * these signals fire, and Shutdown removes the same three listeners.
+ * client is logged in, unmuted otherwise. Each post carries a new UserMuteChatHandler tagged with
+ * the request's sequence number. On success the handler copies the server's IsMute onto that
+ * client's IsChatMuted, but only if no newer post has been made since; replies to superseded posts
+ * are ignored. A transmission failure of the newest post is retried a limited number of times.
+ * Init must run before any of these signals fire, and Shutdown removes the same three listeners
+ * and discards any replies still outstanding.
  */
 using System;
 using cyteria.bellevo.framework;
@@ -25,6 +28,12 @@
     public class MayhemChatStatusManager : ILoggable
     {
         private MayhemSocialClientManager _mayhemSocialClientManager;
+        // How often the newest post is sent again after a transmission failure.
+        private const int MaxPostRetries = 2;
+        // Incremented for every new mute status; only replies carrying the current value are applied.
+        private int _requestSequence;
+        // Retries still allowed for the post identified by _requestSequence.
+        private int _retriesLeft;
 
         public MayhemChatStatusManager()
         {
@@ -44,6 +53,10 @@
         public void Shutdown()
         {
             _mayhemSocialClientManager = null;
+            // Any reply still on its way belongs to a superseded request and must not touch the
+            // client or be retried.
+            _requestSequence++;
+            _retriesLeft = 0;
             // Removes the same method groups added in Init, so the signals no longer reach this
             // instance.
             Singleton<GameSignals>.Instance.MayhemLoginCompleted.RemoveListener(OnLoginCompleted);
@@ -69,11 +82,41 @@
             if (client != null && client.IsLoggedIn)
             {
                 if(this.IsLogEnabled()) this.Log("MayhemChatStatusManager post authenticator " + authenticator.ToString() + ", value " + value.ToString());
-                // One handler per request, bound to the posting client so the reply updates that
-                // same client.
-                UserMuteChatHandler handler = new UserMuteChatHandler(client, authenticator);
-                client.PostUserChatMuteStatus(handler, value);
+                _requestSequence++;
+                _retriesLeft = MaxPostRetries;
+                PostMuteStatus(client, authenticator, value);
             }
+        }
+
+        private void PostMuteStatus(MayhemSocialClient client, Authenticator authenticator, bool value)
+        {
+            // One handler per request, bound to the posting client so the reply updates that
+            // same client, and tagged with the current sequence so stale replies can be told apart.
+            UserMuteChatHandler handler = new UserMuteChatHandler(client, authenticator, this, _requestSequence, value);
+            client.PostUserChatMuteStatus(handler, value);
+        }
+
+        internal bool IsCurrentRequest(int sequence)
+        {
+            return sequence == _requestSequence;
+        }
+
+        internal void OnPostFailed(MayhemSocialClient client, Authenticator authenticator, int sequence, bool value)
+        {
+            // A newer post has been made meanwhile, so this value is out of date and not worth resending.
+            if (sequence != _requestSequence)
+                return;
+
+            if (_retriesLeft <= 0 || !client.IsLoggedIn)
+            {
+                if (this.IsLogEnabled()) this.Log("MayhemChatStatusManager giving up on authenticator " + authenticator.ToString() + ", value " + value.ToString());
+                return;
+            }
+
+            _retriesLeft--;
+            if (this.IsLogEnabled()) this.Log("MayhemChatStatusManager retry authenticator " + authenticator.ToString() + ", value " + value.ToString() + ", retries left " + _retriesLeft.ToString());
+            // The retry keeps the same sequence: it is the same logical request, so its reply counts.
+            PostMuteStatus(client, authenticator, value);
         }
 
         private void OnChatStatusChanged()
@@ -101,11 +144,23 @@
     {
         private readonly Authenticator _authenticator;
         private readonly MayhemSocialClient _client;
+        // Null for handlers created without a manager; those apply every reply and never retry.
+        private readonly MayhemChatStatusManager _manager;
+        private readonly int _sequence;
+        private readonly bool _requestedValue;
 
         public UserMuteChatHandler(MayhemSocialClient client, Authenticator authenticator)
+            : this(client, authenticator, null, 0, false)
+        {
+        }
+
+        public UserMuteChatHandler(MayhemSocialClient client, Authenticator authenticator, MayhemChatStatusManager manager, int sequence, bool requestedValue)
         {
             _authenticator = authenticator;
             _client = client;
+            _manager = manager;
+            _sequence = sequence;
+            _requestedValue = requestedValue;
         }
 
         public void OnRequestCancelled(RequestType requestType)
@@ -116,6 +171,9 @@
         public void OnRequestFailed(RequestType requestType, TransmissionErrorCode code)
         {
             if (this.IsLogEnabled()) this.Log("UserMuteChatHandler failded, auth " + _authenticator.ToString() + " requestType " + requestType.ToString() + " : error code " + code.ToString());
+            // The manager decides whether this request is still the newest and worth resending.
+            if (_manager != null)
+                _manager.OnPostFailed(_client, _authenticator, _sequence, _requestedValue);
         }
 
         public void OnRequestSucceed(RequestType requestType, HTTPGameData gameData)
@@ -142,6 +200,13 @@
                     this.Log("UserMuteChatHandler  auth " + _authenticator.ToString() + " requestType " + requestType.ToString() + " : mute status is " + (status != null ? status.IsMute.ToString() : "null"));
                 if (status != null)
                 {
+                    // A newer post has been made since this one, so its reply would overwrite a more
+                    // recent state.
+                    if (_manager != null && !_manager.IsCurrentRequest(_sequence))
+                    {
+                        if (this.IsLogEnabled()) this.Log("UserMuteChatHandler ignoring stale reply, auth " + _authenticator.ToString() + " requestType " + requestType.ToString());
+                        return;
+                    }
                     _client.IsChatMuted = status.IsMute;
                 }
             }
